The lead wizard turns every row of the source table into a lead, including rows whose cells are all empty. Source data often ends in such rows, so an import can create leads with nothing in them, or be refused as a whole because of one empty line.

Rows with no value in any cell should be left out of the import, and the user should be told how many were skipped. If the source holds only blank rows, nothing should be inserted and the user should be told the leads were not recorded and why. Imports without blank rows should behave as they do now.

InternalDoInsertRecords sizes its array from sourceTable.Rows.Count and walks every index. For each one it starts a new CrmAdayDAL record, loads the custom fields, copies the source row over and commits the record. Nothing in that loop asks whether the source row holds anything, so a row of empty cells becomes a lead just as a filled one does.

What happens next depends on the lead table. If it accepts a record with no values, the user gets an empty lead and LeadRecordedSuccessfully. If it has required fields, Insert probably throws, and because all records go in together under one scope, the good rows are lost along with the blank one. Either way the cause is the same: row count is taken as lead count.

Take a source with two columns and three rows: "Lead A" and "555", then DBNull in both cells, then "Lead B" and an empty string. At present the array has length 3, three records go to Insert, and if that succeeds the only message is LeadRecordedSuccessfully. With the blank row left out, the array has length 2, both filled rows go in, and a second message reads "Blank rows skipped: 1". The third row stays because one of its cells has a value.

I choose the rows before building any record. A small helper returns the filled rows in their original order, and the loop then runs over that list as it runs over the table today. The alternative is to skip inside the loop, but the array is indexed by i, so skipping there would leave null slots to be trimmed before Insert. Filtering first keeps the loop body the same apart from where its row comes from, and the blank count falls out as a subtraction.

A row counts as blank when every cell converts to text that is empty after trimming. Convert.ToString gives an empty string for both null and DBNull, so those two, empty strings and whitespace all take one path. A numeric 0 or a false becomes visible text and therefore counts as a value, which is right because somebody may have meant it. I test all cells of the row and not only the mapped ones. A row with data solely in an unmapped column is therefore still imported; dropping it quietly would hide that the mapping may be wrong. If some source reader adds its own row-number column, its rows would never look blank, and that still has to be checked.

The case where every row is blank needs its own answer. Two rows holding only "  " and DBNull give two empty records and, if Insert accepts them, a success message today. After filtering, the list is empty, and passing an empty array on and claiming success would be misleading. So I add LeadNotRecorded with the reason put through ERROR_TEMPLATE, the same shape the catch block uses, and return before Insert. Complete is not reached on that path, which matches how a failed import already leaves the scope.

A table with no rows at all is a different matter. Today it goes to Insert with an empty array and then on to Complete, and I leave that alone by requiring at least one blank row before taking the early exit. The filtering also stays inside the existing try, so an error while reading a cell is still turned into a message and does not escape to the caller.

For the skipped count I add a separate message after LeadRecordedSuccessfully and do not append to that text, in case something compares or displays it as it stands. It is added only when the count is above zero, so a clean import yields exactly the messages it does now. The two new texts are plain constants in English; if the other wizard messages are localised, these probably want to join them later. The opening comment and the summary on the insert method both describe every row being recorded, so they need to mention the blank ones.

A test should pin down the mixed source above, with two records in source order and a count of 1; a source with no blank rows, giving one message only; a source with only blank rows, giving no call to Insert and the not-recorded message; and an empty table, which behaves as before. A row whose only value is 0 is worth a case too, since a careless blank check would drop it.

@@ -1,9 +1,10 @@
 /*
- * Lead wizard: turns the mapped source rows into CRM lead records, inserts them together inside a
- * transaction scope, and supplies blank lead rows and tables with custom fields loaded for
- * preview.
+ * Lead wizard: turns the mapped, non-blank source rows into CRM lead records, inserts them
+ * together inside a transaction scope, and supplies blank lead rows and tables with custom fields
+ * loaded for preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.DM.Core.CRM;
@@ -14,7 +15,11 @@
 {
     public class LeadWizardBLL : CRMWizardBaseBLL<Dorlevel.DAL.Core.CRM.CrmAdayDAL>
     {
+        private const string BLANK_ROWS_TEMPLATE = "Blank rows skipped: {0}";
+        private const string NO_FILLED_ROWS = "The source has no filled rows.";
+
         /// <summary>
+        /// Blank source rows are left out and counted; if every row is blank, nothing is inserted.
         /// All records are built first and then inserted as one array. Complete runs only after
         /// Insert returns, so an exception thrown anywhere, including while copying a single row,
         /// skips it.
@@ -26,15 +31,25 @@
             {
                 try
                 {
-                    CrmAdayDAL[] crmAdayDALs = new CrmAdayDAL[sourceTable.Rows.Count];
+                    List<DataRow> filledRows = GetFilledRows(sourceTable);
+                    int blankRowCount = sourceTable.Rows.Count - filledRows.Count;
 
-                    for (int i = 0; i < sourceTable.Rows.Count; i++)
+                    // A table without any rows is not handled here, only one whose rows are all blank.
+                    if (blankRowCount > 0 && filledRows.Count == 0)
+                    {
+                        messages.Add(LeadNotRecorded + string.Format(ERROR_TEMPLATE, NO_FILLED_ROWS));
+                        return;
+                    }
+
+                    CrmAdayDAL[] crmAdayDALs = new CrmAdayDAL[filledRows.Count];
+
+                    for (int i = 0; i < filledRows.Count; i++)
                     {
                         CrmAdayDAL crmAday = new CrmAdayDAL();
                         crmAday.StartNewRecord();
                         crmAday.LoadCustomFields();
 
-                        CopyFromDataRow(sourceTable.Rows[i], crmAday.CurrentRow, inputData.MatchedColumns);
+                        CopyFromDataRow(filledRows[i], crmAday.CurrentRow, inputData.MatchedColumns);
 
                         crmAday.CommitNewRecord();
                         crmAdayDALs[i] = crmAday;
@@ -43,6 +58,9 @@
                     crmAdayDM.Insert(crmAdayDALs);
                     ctsTransaction.Complete();
                     messages.Add(LeadRecordedSuccessfully);
+
+                    if (blankRowCount > 0)
+                        messages.Add(string.Format(BLANK_ROWS_TEMPLATE, blankRowCount));
                 }
                 catch (Exception exc) 
                 {
@@ -76,5 +94,33 @@
             return crmAday.GetInternalDataTable();
         }
 
+        /// <summary>
+        /// Returns the rows that have a value in at least one cell, in source order.
+        /// </summary>
+        private static List<DataRow> GetFilledRows(DataTable sourceTable)
+        {
+            List<DataRow> filledRows = new List<DataRow>();
+
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                if (!IsBlankRow(row))
+                    filledRows.Add(row);
+            }
+
+            return filledRows;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // Null and DBNull both convert to an empty string.
+                if (Convert.ToString(value).Trim().Length > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
